A player who watches a rewarded ironSource video to the end can still be refused the reward. The result is decided the moment the video closes, so a reward confirmation that arrives just after the close is ignored. We want a reward that comes shortly after closing to count, with exactly one result per video. A rewarded close should still report at once. A video closed early may report failure about a second later, and this service should start no other ad meanwhile. A rewarded video that fails to show should also leave the service idle again.

The outcome of a rewarded video rests on one flag, completed. ShowAd sets it to false when the video starts, RewardedVideoAdRewardedEvent sets it to true, and RewardedVideoAdClosedEvent hands whatever it holds to AdCompleted. That is only right if the reward callback always runs before the close callback, and nothing in this code enforces such an order.

The two are separate SDK events, and ironSource treats them as asynchronous, so a network adapter may deliver the reward after the close. Take a player who watches the whole video, where the close arrives first and the reward 200 milliseconds later. Under the present lines the close handler calls AdCompleted (false) and sets state to STATE_INITED. The reward handler then sets completed to true, but nobody reads it any more. The next video shown resets it, and the reward is lost.

The usual order works today and has to stay as it is. If the reward comes first, completed is already true at the close, and AdCompleted (true) should go out immediately. There is no doubt left to wait for, so I do not want to add any delay on that path.

The uncertain case is a close with completed still false. At that moment an early exit and a late confirmation look identical, and only time tells them apart. So the close handler should hold the result open for a short while. If the reward arrives in that time, the video finishes with true straight away. If the time runs out, it finishes with false.

The tempting shortcut is to call AdCompleted (false) at the close and then AdCompleted (true) when the reward turns up. I reject it because the receiver would get two contradictory results for one video, and probably acts on the first. Calling AdCompleted directly from the reward handler, without waiting for the close, is no better: the video may still be on screen, and the game would be told it is over too early.

Waiting needs something that ticks. The ad service factory creates this class with new, so I cannot count on Unity driving an Update on it. Init already uses the game object of CalneNor.instance as a home for SDK components, so a small MonoBehaviour there is the natural place. I fetch an existing one before adding, so that a repeated Init does not leave two counters behind.

How the time is counted matters more than it seems. Scaled time is unsuitable, because a game may well set its time scale to zero around an ad. Plain real time has the opposite problem: the first frame after a full-screen ad, or after the app returns from the background, can carry a very large delta and use up the whole wait before a queued reward callback is handled. So I count unscaled time but let a single frame contribute at most 0.1 seconds. A frame reporting 30 seconds then takes only 0.1 off a wait of 1 second and leaves about 0.9.

I settle on one second. A player who quits early sees the refusal roughly a second later, which is tolerable, and the cap means the wait always spans about ten frames or more. On a very slow device it lasts somewhat longer than a second, which errs in the player's favour. The value is my judgement and not something the SDK prescribes, so it belongs in a named constant.

With the example above, the new close handler finds completed false, sets awaiting_reward and starts the wait. The reward handler runs 200 milliseconds later, sets completed to true, sees that a close is pending and finishes the video. AdCompleted (true) is called once, and the countdown is cancelled so it cannot fire afterwards. If the player really did leave early, no reward comes, the countdown ends, and AdCompleted (false) is called once.

All of these paths should end in one method that clears the pending mark, cancels the countdown, reports completed and returns state to STATE_INITED. I clear the mark before calling AdCompleted, because the receiver might ask for another ad from inside that call and must not be turned away by a wait that is already over. The report still comes before the state change, as it does in the close handler today.

RewardedVideoAdShowFailedEvent belongs on the same route. It calls AdCompleted (false) but never touches state, although ShowAd has set STATE_SHOWING by then. The close handler resets state explicitly after its own AdCompleted call, which suggests that AdCompleted does not do it. Unless the base class does so after all, the service keeps claiming to show a video that never appeared. I set completed to false there and use the shared ending, so the reported value stays false and the service becomes idle.

While the result is open, state remains STATE_SHOWING, but ShowAd does not look at state. If a second ad started in that gap, its reset of completed and its own result would get mixed up with those of the first video. So ShowAd returns false during the wait, for interstitials as well as videos, because both report through AdCompleted. Finishing the old video from inside ShowAd would avoid the refusal, but it would run the receiver's code in the middle of a new request, which is harder to reason about. I still have to check that callers treat false as simply not shown; its use as the initial value of ret suggests so.

Some things should not move. The EVENT_FINISHED tracking stays at the close, since the video has ended at that point whatever the result turns out to be, and it is still sent once per close. A reward that arrives after the second has passed is still lost, as it is now: it only sets the flag, and the next video resets it. Catching those too would need an open-ended wait or a second result, and I want neither.

A test should drive the handlers in both orders and count the AdCompleted calls. Reward then close gives one immediate true. Close then reward within the wait gives one true, and nothing more once the second has passed. Close alone gives no result at first and then one false, with ShowAd returning false in between and state ending at STATE_INITED. A failed show gives one false and the same idle state. For the counter itself, one oversized frame must not end the wait.

@@ -3,8 +3,9 @@
  * one rewarded video AdData at a time in two slots. LoadAd fills a slot and marks its ad as
  * loading or already loaded. SDK callbacks later mark the ad loaded or clear the slot, and ShowAd
  * checks SDK readiness, shows the ad and frees the slot. The completed flag is reset when a video
- * is shown, set by the reward callback and read when the video closes. Init must run after
- * SetData, since it passes the stored key to the SDK.
+ * is shown, set by the reward callback and read when the video finishes. A video that closes
+ * without a reward finishes only after a short wait, because the reward callback may arrive after
+ * the close callback. Init must run after SetData, since it passes the stored key to the SDK.
  */
 using UnityEngine;
 
@@ -22,6 +23,18 @@
         AdData rewarded_video_ad = null;
         bool completed = false;
 
+        /// <summary>
+        /// How long a closed video without a reward is held open for a late reward callback.
+        /// </summary>
+        const float REWARD_WAIT_SECONDS = 1f;
+
+        /// <summary>
+        /// True from the close of an unrewarded video until its result is reported; ShowAd refuses
+        /// every ad in the meantime.
+        /// </summary>
+        bool awaiting_reward = false;
+        IronSourceRewardWait reward_wait = null;
+
         public IronSourceWrapper ()
         {
             service_id = 7;
@@ -46,6 +59,14 @@
             if (CalneNor.instance.gameObject.GetComponent<IronSourceEvents> () == null)
             {
                 CalneNor.instance.gameObject.AddComponent<IronSourceEvents> ();
+            }
+
+            // This class is created with new and gets no Update of its own, so the countdown for
+            // late rewards lives on the shared game object too.
+            reward_wait = CalneNor.instance.gameObject.GetComponent<IronSourceRewardWait> ();
+            if (reward_wait == null)
+            {
+                reward_wait = CalneNor.instance.gameObject.AddComponent<IronSourceRewardWait> ();
             }
 
             // SDK init
@@ -150,6 +171,13 @@
 		{
             bool ret = false;
 
+            // The last video has closed but its result is still open; another ad now would mix up
+            // the two results.
+            if (awaiting_reward)
+            {
+                return ret;
+            }
+
             // Readiness comes from the SDK, not from the AdData state, so showing succeeds even if
             // the ready callback was missed.
             if (_ad.type == "interstitial" && IronSource.Agent.isInterstitialReady())
@@ -170,8 +198,8 @@
                 UnloadRewardedVideo ();
                 ret = true;
                 // Reset before the video plays; RewardedVideoAdRewardedEvent sets it and
-                // RewardedVideoAdClosedEvent passes it to AdCompleted, so closing early reports
-                // false.
+                // FinishRewardedVideo passes it to AdCompleted, so closing early reports false
+                // once the wait for a late reward is over.
                 completed = false;
                 state = STATE_SHOWING;
 			}
@@ -239,6 +267,24 @@
 		private void RewardedVideoAdClosedEvent()
 		{
             TrackEvent (EVENT_FINISHED, location_showing, "video");
+            if (completed)
+            {
+                FinishRewardedVideo ();
+                return;
+            }
+
+            // Either the player left early or the reward callback is still on its way; the
+            // result stays open until the reward arrives or the wait runs out.
+            awaiting_reward = true;
+            reward_wait.Begin (REWARD_WAIT_SECONDS, FinishRewardedVideo);
+		}
+
+		private void FinishRewardedVideo()
+		{
+            // Cleared before AdCompleted, so a new ad can be requested from inside that call.
+            awaiting_reward = false;
+            reward_wait.Cancel ();
+
             AdCompleted (completed);
             state = STATE_INITED;
 		}
@@ -271,16 +317,63 @@
 
             Debug.Log("IronSourceWrapper RewardedVideoAdRewardedEvent ");
 
-            // The placement is ignored; only the flag is set, for the close callback to read.
+            // The placement is ignored; the flag is set for FinishRewardedVideo to report.
             completed = true;
 
+            // The video has already closed, so nothing else is left to wait for.
+            if (awaiting_reward)
+            {
+                FinishRewardedVideo ();
+            }
 		}
 
 		private void RewardedVideoAdShowFailedEvent(IronSourceError error)
 		{
             Debug.Log("IronSourceWrapper RewardedVideoAdShowFailedEvent " + error);
-            AdCompleted (false);
+            completed = false;
+            FinishRewardedVideo ();
 		}
 
 	}
+
+    /// <summary>
+    /// Countdown for a reward callback that may arrive after the close callback. It runs on
+    /// unscaled time, so a game paused around the ad does not stop it.
+    /// </summary>
+    public class IronSourceRewardWait : MonoBehaviour
+    {
+        // The first frame after a full-screen ad can report a very long delta; the cap keeps it
+        // from using up the whole wait at once.
+        const float MAX_STEP_SECONDS = 0.1f;
+
+        System.Action on_elapsed = null;
+        float remaining = 0f;
+
+        public void Begin (float _seconds, System.Action _on_elapsed)
+        {
+            remaining = _seconds;
+            on_elapsed = _on_elapsed;
+        }
+
+        public void Cancel ()
+        {
+            on_elapsed = null;
+        }
+
+        void Update ()
+        {
+            if (on_elapsed == null)
+            {
+                return;
+            }
+
+            remaining -= Mathf.Min (Time.unscaledDeltaTime, MAX_STEP_SECONDS);
+            if (remaining <= 0f)
+            {
+                System.Action callback = on_elapsed;
+                on_elapsed = null;
+                callback ();
+            }
+        }
+    }
 }
